While the thumb of a scroll bar or track bar is dragged, only movement along the travel axis counts. However far the mouse strays to the side, the value keeps following it, so a drag begun by mistake cannot be abandoned.

Add an integer pixel property, `ThumbSnapBackDistance`, to track elements. Once the mouse strays further than that sideways, the value returns to what it was at the press; coming back into range resumes the drag. Zero, the default, keeps today's behaviour, and negative values raise `ArgumentOutOfRangeException`. The setting need not be serialized with the element or raise property change events.

`MoveThumb` turns a mouse position into a value request. It starts with `newPos` at -1, switches on the orientation, and in the horizontal case computes a new position whenever `pos.X` differs from the X in `m_MouseCurrentPos`. The Y coordinate plays no part there. A mouse far above or below the element therefore drives the value exactly as one sitting on the thumb does.

That leaves a user no way to back out of a drag. Finding the old position again by eye is awkward over a long range, where a pixel may stand for many units. Many native scroll bars solve this by snapping the thumb back when the pointer strays too far across the track, and the user then either releases the button or moves back in and carries on. I want that as an opt-in, because a host may rely on the present tracking and should see nothing change until it asks.

Two pieces of state are needed: the allowed distance and the value to return to. The value has to be taken when the thumb is pressed, and `ProcessMouseDown` already has a thumb case that records the mouse position and the click offset. Storing `Value` next to them keeps everything that describes the start of a drag in one spot. `MoveThumb` cannot take it lazily, since by the second move the value may already have changed.

The test itself goes into a private helper, `ShouldSnapThumbBack`, called before the ordinary computation. It answers false straight away when the distance is zero, and also when the current hit code is not the thumb, because only a thumb press records a start value. Without that second condition, a move arriving outside a proper drag could send the element to a value left over from an earlier one.

For the area to measure from, the shaft alone is tempting but not quite right. A thumb can be larger than the shaft across the travel axis; `NTrackBarElement` overrides the thumb size clamping, so this probably happens there. With a small distance, grabbing such a thumb by its outer edge would already count as straying. I take the union of the shaft and thumb bounds instead. Only the cross axis is measured, so dragging past the end of the shaft never triggers a snap.

The boundary deserves care, because `Rectangle.Bottom` and `Rectangle.Right` lie one past the last covered pixel. I add one on that side so both sides count alike. For a horizontal area with top 0 and height 16 and a distance of 100, Y = 115 gives 100 and stays in range, while Y = 116 gives 101 and snaps. Above the element, Y = -100 stays and Y = -101 snaps. Subtracting first and comparing afterwards also means a huge distance such as `int.MaxValue` never gets added to a coordinate and overflowed.

Take the same area, a drag that starts at value 10, and an X position that maps to 25. With the mouse at Y = 300, the present code computes 25 and goes on to request it, just as it would at Y = 8. With the distance at 100, the measured distance is 285, so the element requests 10 instead. With the distance left at 0, the helper returns false and the old path computes 25 as before.

Coming back is the subtle part. Suppose the mouse re-enters at Y = 50 with exactly the same X. If the snapped move stored the real position in `m_MouseCurrentPos`, the horizontal comparison would see no movement and the thumb would sit at 10 until the mouse moved sideways by a pixel. Skipping the store does not cure it either, since the last in-range X may equal the re-entry X. So while snapped back the field holds a point at `int.MinValue` on both axes, which no real mouse position matches. The first move in range is then always computed, and the request for 25 goes out again. A separate boolean would also work, but it would have to be threaded through the conditions for both orientations. The field's summary and the comment on cross-axis movement both need to say this.

The request for the start value is raised directly rather than by assigning `newPos`. In this method -1 doubles as the marker for no new value, and an element whose range includes negative numbers may well start a drag at -1. Assigning it would risk losing exactly that snap-back. The request uses `ValueUpdateCode.MouseMove`, since it is still the mouse moving the thumb, and it is skipped when the value already equals the start, so wandering around outside does not flood listeners.

On the public side, the setter rejects negative numbers, which have no sensible meaning once zero stands for off. It raises no property change notification: the distance affects neither layout nor painting, and it is read afresh on each thumb move. `DefaultValue(0)` lets a designer leave the untouched setting out of generated code.

Both new fields are marked `NonSerialized`. The start value is plainly transient, while the distance is a genuine setting, so that is a trade-off. Writing another field into serialized element data could upset data saved earlier, and I prefer not to risk that for an option that is off by default. A host that restores an element from such data sets the distance again, and the property's remarks say so.

Tests should pin the default first: with 0, a move at any Y requests the same value as a move on the thumb. With 100 they should cover both sides of each edge, the request for the start value, the absence of a repeated request while still outside, and re-entry at an unchanged X. The vertical orientation needs the same checks on X. A drag starting at -1 and a negative distance being refused complete the set. `NThumbElement` passes its moves on through `MoveThumb`, so driving that method after a thumb press exercises the real route.

@@ -47,7 +47,8 @@
 			    #region mouseCurrentPos
 
 				    /// <summary>
-				    /// Internal field keeping track of the mouse position.
+				    /// Internal field keeping track of the mouse position. While the thumb is snapped back
+				    /// it holds a point that no mouse position equals.
 				    /// </summary>
 				    [NonSerialized]
 				    internal Point m_MouseCurrentPos;
@@ -61,6 +62,22 @@
 				    /// </summary>
 				    [NonSerialized]
 				    internal Point m_MouseClickOffset;
+
+			    #endregion
+
+			    #region thumbSnapBack
+
+				    /// <summary>
+				    /// Specifies how far the mouse may stray sideways during a thumb drag; zero means any distance.
+				    /// </summary>
+				    [NonSerialized]
+				    internal int m_ThumbSnapBackDistance;
+
+				    /// <summary>
+				    /// Internal field containing the value at the moment the thumb was pressed.
+				    /// </summary>
+				    [NonSerialized]
+				    internal int m_ThumbDragStartValue;
 
 			    #endregion
 
@@ -561,6 +578,17 @@
 					    Point pos = new Point (e.NativeArgs.X, e.NativeArgs.Y);
 					    Rectangle rect = m_Thumb.Bounds;
 
+					    if (ShouldSnapThumbBack(pos))
+					    {
+						    // No mouse position equals this point, so the first move back in range
+						    // always produces a new value.
+						    m_MouseCurrentPos = new Point(int.MinValue, int.MinValue);
+
+						    if (m_ThumbDragStartValue != Value)
+							    OnValueUpdateRequested(new NValueUpdateEventArgs(ValueUpdateCode.MouseMove, m_ThumbDragStartValue));
+						    return;
+					    }
+
 					    int newPos = -1;
 				        switch (m_Orientation)
 				        {
@@ -568,7 +596,8 @@
 
 				            case Orientation.Horizontal:
 					            // Only movement along the travel axis produces a new value;
-					            // movement across the axis leaves newPos at -1.
+					            // movement across the axis leaves newPos at -1, except for the
+					            // first move after a snap-back.
 					            if (pos.X != m_MouseCurrentPos.X)
 					            {
 						            newPos = (int)Math.Round (GetThumbLogicalPosition (pos.X));
@@ -607,6 +636,36 @@
 				        OnValueUpdateRequested (args);     
 				    }
 						#endregion
+
+					#endregion
+
+					#region ShouldSnapThumbBack
+
+				    /// <summary>
+				    /// Determines whether the mouse has strayed too far sideways from the track during a thumb drag.
+				    /// </summary>
+				    private bool ShouldSnapThumbBack(Point pos)
+				    {
+					    // The start value is recorded only by a press on the thumb.
+					    if (m_ThumbSnapBackDistance == 0 || m_MouseHitCode != TrackElementMouseHitCode.Thumb)
+						    return false;
+
+					    // The thumb may be larger than the shaft across the travel axis.
+					    Rectangle area = Rectangle.Union(GetShaftBounds(), m_Thumb.Bounds);
+					    int distance = 0;
+
+					    // Right and Bottom lie one past the last pixel, hence the + 1.
+					    switch (m_Orientation)
+					    {
+						    case Orientation.Horizontal:
+							    distance = Math.Max(area.Top - pos.Y, pos.Y - area.Bottom + 1);
+							    break;
+						    case Orientation.Vertical:
+							    distance = Math.Max(area.Left - pos.X, pos.X - area.Right + 1);
+							    break;
+					    }
+					    return distance > m_ThumbSnapBackDistance;
+				    }
 
 					#endregion
 
@@ -891,6 +950,7 @@
 					    case TrackElementMouseHitCode.Thumb:
 						    m_MouseCurrentPos = pos;
 						    m_MouseClickOffset = new Point(pos.X - m_Thumb.Left, pos.Y - m_Thumb.Top);
+						    m_ThumbDragStartValue = Value;
 						    break;
 					    case TrackElementMouseHitCode.ShaftBeforeThumb:
 						    OnShaftBeforeThumbMouseDown(e);
@@ -1059,6 +1119,31 @@
 
 					#endregion
 
+					#region ThumbSnapBackDistance
+
+				    /// <summary>
+				    /// Gets or sets how many pixels the mouse may stray sideways from the track during a thumb
+				    /// drag before the value returns to where the drag started. Zero turns this off.
+				    /// </summary>
+				    /// <remarks>The distance is not part of the serialized element data.</remarks>
+				    [
+				    Description ("Gets or sets how far the mouse may stray sideways before a dragged thumb snaps back."),
+				    DefaultValue (0)
+				    ]
+				    public int ThumbSnapBackDistance
+				    {
+				        get { return m_ThumbSnapBackDistance; }
+				        set
+				        {
+					        if (value < 0)
+						        throw new ArgumentOutOfRangeException("value");
+
+					        m_ThumbSnapBackDistance = value;
+				        }
+				    }
+
+					#endregion
+
 					#region Thumb
 
 				    /// <summary>
